Connecting over EtherNet/IP always puts the device into cyclic operation, and disconnecting always turns it off. Users who only exchange service telegrams cannot avoid this, even when the cyclic state should stay as it is. Let them opt out per interface, keeping today's behaviour as the default.

Once the device is resolved, the connect path awaits ChangeCyclicStateAsync(CyclicState.Operate) unconditionally, and the disconnect path awaits the same call with CyclicState.Off. Writes, as the header comment says, go out as service telegrams, which is a separate kind of traffic. So someone who only wants to send service telegrams still starts cyclic exchange on the device, and on leaving switches it off, even if it was running before they arrived. Nothing at these places lets them choose otherwise.

I add a public bool property, UseCyclicOperation, which defaults to true. A constructor argument would also work, but IoInterfaceFactory creates the interface with new EthernetIpInterface(), and a property leaves that call alone and gives it the present behaviour. The base class has setting objects of its own, but those may be shown or saved elsewhere, so a plain property is the safer choice.

The disconnect has to match the connect it ends. If it read the property directly, changing the value during a connection would either leave a device in Operate or switch off one that was never touched. I therefore record the choice in a private field at connect time, before the state call, and the disconnect looks only at that field. The field starts as false, so a disconnect with no earlier connect still requests Off. If the Operate call throws, the field is already false and a later disconnect still requests Off as well. The header comment describes the unconditional switching, so it needs the exception added.

With the default, a connect and disconnect produce Operate and then Off, before and after. With the property set to false, the present lines have no equivalent and send both; the new ones send neither, and both paths still return true. A test with a fake device should pin down those two sequences, plus the case where the property flips from false to true while connected, which must still send no Off. Whether every device accepts service telegrams without cyclic operation probably depends on the driver and should be checked on hardware.

@@ -2,7 +2,8 @@
  * EtherNet/IP interface that wraps a fieldbus driver: the constructor creates the driver, hands it
  * to the base class and loads adapters. Discovery and device lookup run on the driver adapter
  * stored in the selected Adapter. Connecting resolves the fieldbus device and switches its cyclic
- * state to Operate, and disconnecting switches it to Off. Writes send a service telegram whose
+ * state to Operate, and disconnecting switches it to Off, unless UseCyclicOperation was false when
+ * connecting. Writes send a service telegram whose
  * response is copied into the input buffer.
  */
 #region Using Directives
@@ -26,6 +27,12 @@
 		#region Constructors and Destructors
 
 		private IFieldbus _fieldbus;
+		private bool _cyclicStateUntouched;
+
+		/// <summary>
+		/// If false, connecting and the matching disconnect leave the cyclic state of the device alone.
+		/// </summary>
+		public bool UseCyclicOperation { get; set; } = true;
 
 		public EthernetIpInterface()
 		{
@@ -166,7 +173,12 @@
 				return false;
 			}
 
-			await fDev.ChangeCyclicStateAsync(CyclicState.Operate);
+			// Remembered for the disconnect, because the property can change in between.
+			_cyclicStateUntouched = !UseCyclicOperation;
+			if (!_cyclicStateUntouched)
+			{
+				await fDev.ChangeCyclicStateAsync(CyclicState.Operate);
+			}
 
 			return true;
 		}
@@ -180,7 +192,10 @@
 				return false;
 			}
 
-			await fDev.ChangeCyclicStateAsync(CyclicState.Off);
+			if (!_cyclicStateUntouched)
+			{
+				await fDev.ChangeCyclicStateAsync(CyclicState.Off);
+			}
 
 			return true;
 		}
